While the data service module is running, a changed setting on one data link, such as switching it on or off, only takes effect by stopping and starting the whole module, which interrupts every other link. Callers need a way to apply one link's current settings alone.

The enabled state of a link is consulted in one place only: the loop in Start, which filters on LinkConfig?.Enable == true and starts what passes. That is a one-time decision. If a link is disabled when the loop runs and someone enables it afterwards, nothing here looks at it again. The only module-level way to apply the change is Stop followed by Start, and Stop goes over every link, enabled or not, so healthy links lose their connections for a change that does not concern them.

I want a public RestartLink that takes the link object, stops it, and starts it again only if its config is enabled. Stopping first is safe to the same degree as today, because the module already calls Stop on links that were never started. Comparing old and new settings to skip needless restarts would need a record of what each link started with, which is more than this calls for. The enabled test moves into a small helper shared by Start and RestartLink, so a link without a LinkConfig counts as disabled in both.

Take a running module with two links, A enabled and B with Enable false. Setting B to true does nothing now; calling RestartLink(B) then starts B and leaves A alone. Setting A to false and calling RestartLink(A) stops A and does not start it, still returning true, because the settings were applied. True therefore does not promise that the link came up: its own Start result is ignored, as the module loop already does.

When the module is not running, or the link is not in its list, the method returns false and touches nothing; otherwise a link could run under a stopped module. A link added to the list during a run may have no parent yet, so I set it before starting. Tests should pin down enabling, disabling, a null LinkConfig, a stopped module and a foreign link, and check that the other links receive no calls.

@@ -65,8 +65,7 @@
             }
             Logger.Info("DataServer 模组启动");
             AttachLinks();
-            // A link with no LinkConfig counts as disabled and is not started.
-            foreach (var dataLink in DataLinkGroup.DataLinks.Where(l => l.LinkConfig?.Enable == true))
+            foreach (var dataLink in DataLinkGroup.DataLinks.Where(l => IsLinkEnabled(l)))
             {
                 dataLink.Start();
             }
@@ -74,6 +73,29 @@
             Status = ControllerStatus.Running;
             return true;
         }
+
+        /// <summary>
+        /// Applies the current config of one link during a run, leaving the other links alone.
+        /// Returns false when the module is not running or the link is not in its list.
+        /// </summary>
+        public bool RestartLink(DataLink dataLink)
+        {
+            if (!IsRunning || !DataLinkGroup.DataLinks.Contains(dataLink))
+            {
+                return false;
+            }
+            dataLink.Stop();
+            if (IsLinkEnabled(dataLink))
+            {
+                // A link added during the run has not been attached yet.
+                dataLink.Parent = this;
+                dataLink.Start();
+            }
+            return true;
+        }
+
+        // A link with no LinkConfig counts as disabled and is not started.
+        private static bool IsLinkEnabled(DataLink dataLink) => dataLink.LinkConfig?.Enable == true;
 
         public override bool Stop()
         {
